Economy rules can only be throttled by a cooldown, so there is no way to say "this happens once" or "this happens at most three times". A one-time windfall or crisis still comes back as soon as its cooldown runs out and its conditions hold again. Rules need an optional cap on how many times they may run. Once the cap is reached, the rule must stop passing its eligibility check. Rules also need a way to clear their run history, for example when a new world starts. Rules that set no cap must behave exactly as they do now.

Right now a rule keeps only one piece of run state, `LastExecuted`. `CanExecute` uses it for the cooldown test and then checks every non-null condition. `Execute` runs the effects and stamps `LastExecuted = now`. Nothing records how often the rule has fired. The only way to stop a rule from repeating is a very long cooldown or a condition that is wired to some outside flag. Neither says what is actually meant. An event that should happen once is a property of the rule itself, not of the clock or of world state.

Here is the gap with concrete values. Take a rule with `CooldownSeconds` 180 that is meant to fire only once. It executes at `now` 10, so `LastExecuted` becomes 10. At `now` 250 the elapsed time is 240, which is not below 180, so the cooldown check lets it through. If the conditions still hold, `CanExecute` returns true and the "one-time" event fires a second time.

I will add two public fields. `TimesExecuted` counts runs. `MaxExecutions` is the cap, and zero or less means unlimited. A field defaulting to 0 keeps every existing rule, including the object-initializer construction that builds rules today, unchanged. A read-only `IsExhausted` property states the cap test once: the cap is positive and the count has reached it. `CanExecute` checks it before the cooldown and returns false. With the example above and `MaxExecutions` set to 1, the call at 250 now returns false because `TimesExecuted` is 1. With `MaxExecutions` left at 0, the same call still returns true as before.

The counter is incremented in `Execute`, next to the `LastExecuted` stamp. It follows the same policy the existing comment states for the timestamp: it advances even if some effects threw. A run that partly failed is still a run. Counting only fully successful runs would let a broken effect make a one-shot rule fire forever, and that is worse. I am updating that comment so it covers both values.

I considered putting the cap into the conditions list as a special condition that reads the rule's own count. That would need the condition to hold a reference back to its rule. It would also let callers remove or reorder the cap by accident, and the cap would hide among null-tolerant entries. A plain field checked in `CanExecute` is simpler. It also sits alongside `CooldownSeconds`, which is the other built-in gate.

Checking the cap before the cooldown and conditions is deliberate. An exhausted rule should never evaluate its conditions, because those may be costly or have side effects. The order of results for uncapped rules does not change, because `IsExhausted` is always false for them. The weighted choice among tick rules keeps only those that pass `CanExecute`, so an exhausted rule drops out of the eligible set and its `Weight` no longer counts toward the total. That is the desired result. Calling `Execute` directly without asking `CanExecute` first still runs the effects and pushes `TimesExecuted` past the cap. `Execute` has never enforced the cooldown either, so I am keeping it consistent and leaving gating to `CanExecute`.

For clearing history I am adding `Reset`. It sets `LastExecuted` back to its initial value and `TimesExecuted` to 0, and it leaves conditions, effects, trigger, weight and cap untouched. To make sure the reset value cannot drift from the field initializer, I am pulling -99999 into a private `NeverExecuted` constant and using it in both places. Whether rules are rebuilt or reused across worlds still has to be checked. If they are reused, the world-start code probably needs to call `Reset` before running the start rules. That belongs to the caller side, not this class. To keep chained construction working, I am also adding a fluent `Limit(int)` next to `When` and `Then`. It sets `MaxExecutions` and returns the instance, so a one-shot rule can be written as `.When(...).Then(...).Limit(1)`.

The file header describes the rule's contents and the execute contract. It currently mentions only the timestamp and the When/Then helpers. I am rewriting it to mention the cap, the counter, `Reset` and `Limit`, so it stays true.

A test should pin down several things. A rule with `MaxExecutions` 0 and no cooldown passes `CanExecute` after any number of executions. A rule with `Limit(2)` passes twice and fails on the third check, even with cooldown 0. After `Reset`, that same rule passes again and its `LastExecuted` equals the initial sentinel. An effect that throws during `Execute` still increments `TimesExecuted`. A negative `MaxExecutions` behaves as unlimited. Finally, an exhausted rule must not evaluate its conditions, which a condition that counts its own calls can verify.

@@ -1,8 +1,10 @@
 /*
- * A rule holds a trigger, a cooldown, a weight and ordered lists of conditions and effects. A
- * caller checks CanExecute(now), then calls Execute(now), which applies the effects in insertion
- * order and stamps LastExecuted, the time later cooldown checks measure from. When and Then append
- * to the lists and return the same instance, so rules can be built in one chained expression.
+ * A rule holds a trigger, a cooldown, a weight, an optional execution cap and ordered lists of
+ * conditions and effects. A caller checks CanExecute(now), then calls Execute(now), which applies
+ * the effects in insertion order, stamps LastExecuted, the time later cooldown checks measure
+ * from, and counts the run in TimesExecuted. Once a capped rule has run MaxExecutions times it no
+ * longer passes CanExecute until Reset() clears its run state. When, Then and Limit append to or
+ * adjust the rule and return the same instance, so rules can be built in one chained expression.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,39 @@
         public readonly List<Condition> Conditions = new List<Condition>();
         public readonly List<Effect>    Effects    = new List<Effect>();
 
+        // Sentinel for "never executed"; far enough in the past that any cooldown has elapsed.
+        private const float NeverExecuted = -99999f;
+
         /// <summary>Segment time (seconds since world start) of the last execution.</summary>
-        public float LastExecuted = -99999f;
+        public float LastExecuted = NeverExecuted;
+
+        /// <summary>Number of times Execute has run since construction or the last Reset.</summary>
+        public int TimesExecuted;
+
+        /// <summary>
+        /// Maximum number of executions allowed. Zero or less means unlimited, so a rule that
+        /// never sets it behaves as before. A value of 1 makes a one-shot rule.
+        /// </summary>
+        public int MaxExecutions;
 
         /// <summary>Selection weight for weighted random choice. Higher = more likely.</summary>
         public float Weight = 1f;
+
+        /// <summary>True when the rule has a cap and has reached it.</summary>
+        public bool IsExhausted
+        {
+            get { return MaxExecutions > 0 && TimesExecuted >= MaxExecutions; }
+        }
 
         public EconomyRule() { }
 
         public bool CanExecute(float now)
         {
+            // A capped rule that has used up its runs never passes, and its conditions are not
+            // evaluated.
+            if (IsExhausted)
+                return false;
+
             // A cooldown of zero or less disables the check. With LastExecuted 100, cooldown 180
             // and now 250, only 150 has elapsed, so the result is false. The initial LastExecuted
             // of -99999 lets the first check pass.
@@ -62,8 +87,19 @@
                     Log.Ex("Rule '" + Name + "' effect", ex);
                 }
             }
-            // The timestamp is set even if some effects failed.
+            // The timestamp and the run count are updated even if some effects failed.
             LastExecuted = now;
+            TimesExecuted++;
+        }
+
+        /// <summary>
+        /// Clears run state so the rule behaves as freshly built: the cooldown passes and the
+        /// execution count starts over. Conditions, effects and settings are kept.
+        /// </summary>
+        public void Reset()
+        {
+            LastExecuted  = NeverExecuted;
+            TimesExecuted = 0;
         }
 
         // ---------------------------------------------------------------------
@@ -81,5 +117,12 @@
             Effects.Add(e);
             return this;
         }
+
+        public EconomyRule Limit(int maxExecutions)
+        {
+            // Zero or less lifts the cap.
+            MaxExecutions = maxExecutions;
+            return this;
+        }
     }
 }
